The Gap Signal and Heikin-Ashi tests only check three to five hand-picked bars. The rules behind those studies are each tried once, or not at all. That includes the gap test on low against previous high, the Heikin-Ashi open and close averages, high and low bounds, and the restart after a missing bar. A change that breaks them on longer data, on runs of missing bars, on a missing first bar, or when a study object is reused for another series could go unnoticed. The up-gap label and colour parameters are also never checked. The tests should check these studies against their stated rules on long, repeatable series.

Today the gap test builds one five-bar cache and checks each slot by hand. Bar 2 gaps up because its low 12 is above the previous high 11. Bar 4 gaps down because its high 12 is below the previous low 14. Bar 1's low equals the previous high, so it is no gap. That covers the rule once in each direction, plus the equal case. It says nothing about a gap straight after another gap, about longer series, or about what is left in the text array when the same study is calculated again on a shorter cache. The only other check is that an empty cache gives a null array.

The Heikin-Ashi coverage has the same shape. One three-bar cache is calculated twice to show that nothing carries over between passes. The comments spell out the rules: the HA close is (O+H+L+C)/4, the HA open is the average of the previous HA open and close, and the first HA open is the real open. The restart test adds that after a NaN bar the next HA open starts again from that bar's own open. It only checks that open, 13, and the NaN close of the missing bar. It never checks the HA close, high or low of the bar that restarts. It never checks a series whose very first bar is missing.

I want to test these rules against a small reference instead of adding more hand-typed arrays. The rules are simple enough to restate in a few lines of test code. A reference computed next to the data can then check sixty bars at a time. Longer hand-written expectations would be slow to write and hard to review. They would also share the blind spot of the ones already there: whoever writes them picks friendly numbers.

The data must be repeatable, so I use a random walk seeded through System.Random. The seed arrives through an xUnit Theory, so each seed is its own case. Each bar opens within half a point of the previous close. Its close lies within one point of its open, and high and low reach up to one point beyond the larger and smaller of the two. A purely random walk of that kind might never gap, and then the gap test would pass while checking nothing. So the walk jumps 10 points up when i % 7 == 3 and 10 points down when i % 11 == 5; the two cancel at i = 38. Each jump clears the previous bar's range. At bar 3 the low is at least close2 + 10 − 0.5 − 2 = close2 + 7.5, while bar 2's high stays below close2 + 2. At bar 5 the high stays below open4 − 6.5, while bar 4's low stays above open4 − 2. So bar 3 always gaps up and bar 5 always gaps down, for any seed. The test can then assert that it saw at least one of each.

Missing bars come from a second parameter. When it is above zero, every bar with i % missingEvery == missingEvery − 1 becomes NaN in all four prices. The walk carries on from each missing bar's generated close, so the bars after a hole still sit near the same level. With 5, every fifth bar is missing. With 2, every odd bar is missing, so every real bar after the first has to restart from its own open.

One detail of the existing helper matters here. The Cache helper says it gives a 10-bar window ending at MaxValue. In the fund-flow tests, a smaller window leaves only the last bars with values. I do not want these long-series tests to depend on whether the price studies honour the window. So the new builder sets a BarWindowState as wide as the series, using the same constructor the window test already uses.

For the gaps, the long-series test walks bars 1 to 59 and sorts each one by the rule itself. If low[i] > high[i−1], the slot must be Top, priced at that low and coloured ThemedColor10. If high[i] < low[i−1], it must be Bottom, priced at that high and labelled "Gap". Otherwise it must be null. Slot 0 must be null and the array must hold 60 entries. Both comparisons are strict, like the existing equal-price case, so a bar that only touches the previous bar still counts as no gap.

Reuse is cheap to pin down. After the long series I calculate the same study on FiveBarCache, which has flat bars 10 to 14. Each low there is above the previous high, so the array must shrink to 5 entries. Slot 0 is null, and slots 1 to 4 are up gaps priced at 11 to 14. Any text left over from the 60-bar pass would break the count.

The parameters deserve their own small case. GapSignalParameters already shows UpLabel and UpColor in the save-and-load test, but no calculation uses them. I give the study parameters with UpLabel "Up" and UpColor ThemedColor16. The cache has highs 10, 12, 9 and lows 9, 11, 8. Bar 1 then gaps up, since 11 is above 10, and bar 2 gaps down, since 9 is below 11. The up text must read "Up" in the new colour. The down text must still read "Gap", because only the up side was changed.

The Heikin-Ashi reference applies the documented rules. It computes the close as the four-price average. The open is the real open on the first bar or after a NaN HA close, and otherwise the average of the previous HA open and close. For high and low it takes the largest and smallest of the real high or low and the HA open and close. That is the usual definition. It agrees with the existing three-bar expectations, where bar 2 keeps the real high 13.5 over HA values 11.125 and 12.375.

On missing bars the test only asserts a NaN close, as the restart test already does. Comparisons use ten decimal places, because the study may add the four prices in a different order. ActualPrice must equal the real close exactly.

The long Heikin-Ashi test then reuses the study on FiveBarCache. Each HA close equals its price, since all four prices are equal. The HA opens follow the average: 10, (10+10)/2 = 10, (10+11)/2 = 10.5, (10.5+12)/2 = 11.25 and (11.25+13)/2 = 12.125. The highs stay 10 to 14, because no HA open rises above its bar's price. Any state left over from the sixty-bar pass would shift those opens.

The existing restart test gets sharper, and none of its checks become looser. Bar 2's HA close is (13+14+12+13)/4 = 13, and its high and low stay the real 14 and 12. Bar 0 keeps open 10 and close 10.5, so the missing bar after it changes nothing behind it. I also add a case where the first bar is missing. With opens NaN, 10, 12, highs NaN, 12, 13, lows NaN, 9, 11 and closes NaN, 11, 12, bar 1 starts from its open 10 with close 10.5. Bar 2 then has open (10+10.5)/2 = 10.25 and close (12+13+11+12)/4 = 12.

Nothing outside the tests changes. The builder is a private static helper beside Cache and FiveBarCache, and the reference is a private static helper just before the Heikin-Ashi tests. Every existing check keeps its values. The new code uses only namespaces and xUnit attributes the file already imports, so no import is needed.

@@ -43,6 +43,37 @@
         }
 
         /// <summary>
+        /// Builds a seeded random walk of count daily bars, with a window that holds all of them.
+        /// Bar i opens up to half a point from the previous close, except that it jumps 10 points
+        /// up when i % 7 == 3 and 10 points down when i % 11 == 5 (the two cancel at i = 38), which
+        /// clears the previous bar's range. When missingEvery is above zero, every bar with
+        /// i % missingEvery == missingEvery - 1 is NaN.
+        /// </summary>
+        static StudyCache RandomCache(int seed, int count, int missingEvery, out double[] open, out double[] high, out double[] low, out double[] close)
+        {
+            Random random = new Random(seed);
+            open = new double[count];
+            high = new double[count];
+            low = new double[count];
+            close = new double[count];
+            double last = 100;
+            for (int i = 0; i < count; i++)
+            {
+                double jump = (i % 7 == 3 ? 10 : 0) - (i % 11 == 5 ? 10 : 0);
+                open[i] = last + jump + random.NextDouble() - 0.5;
+                close[i] = open[i] + (random.NextDouble() - 0.5) * 2;
+                high[i] = Math.Max(open[i], close[i]) + random.NextDouble();
+                low[i] = Math.Min(open[i], close[i]) - random.NextDouble();
+                last = close[i];
+                if (missingEvery > 0 && i % missingEvery == missingEvery - 1)
+                    open[i] = high[i] = low[i] = close[i] = double.NaN;
+            }
+            StudyCache cache = Cache(open, high, low, close);
+            cache.BarWindow = new BarWindowState(DateTime.MaxValue, count, 0);
+            return cache;
+        }
+
+        /// <summary>
         /// Replaces UberMgr's DotNode, so each test that calls this starts from its own bar data.
         /// </summary>
         static MemoryDotNode NodeWith(string symbol, params double[] closes)
@@ -85,6 +116,98 @@
             Assert.Null(study.TextLine.TextArray);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(42)]
+        public void GapSignalFollowsTheGapRuleOnALongSeries(int seed)
+        {
+            double[] open, high, low, close;
+            GapSignal study = new GapSignal();
+            study.Calculate(RandomCache(seed, 60, 0, out open, out high, out low, out close));
+
+            List<StudyText> texts = study.TextLine.TextArray;
+            Assert.Equal(60, texts.Count);
+            Assert.Null(texts[0]);
+            int ups = 0, downs = 0;
+            for (int i = 1; i < texts.Count; i++)
+            {
+                if (low[i] > high[i - 1])
+                {
+                    ups++;
+                    Assert.Equal(VerticalAlignment.Top, texts[i].VerticalAlignment);
+                    Assert.Equal(low[i], texts[i].Price);
+                    Assert.Equal(ThemeColor.ThemedColor10, texts[i].Color);
+                }
+                else if (high[i] < low[i - 1])
+                {
+                    downs++;
+                    Assert.Equal(VerticalAlignment.Bottom, texts[i].VerticalAlignment);
+                    Assert.Equal(high[i], texts[i].Price);
+                    Assert.Equal("Gap", texts[i].Text);
+                }
+                else
+                    Assert.Null(texts[i]);
+            }
+            // Bar 3 jumps up and bar 5 jumps down, so both kinds of gap turn up for every seed.
+            Assert.True(ups > 0);
+            Assert.True(downs > 0);
+
+            // Calculating again on a shorter series leaves nothing of the long one. On the five
+            // rising flat bars every bar after the first gaps up, as each low is above the
+            // previous high.
+            study.Calculate(FiveBarCache());
+            texts = study.TextLine.TextArray;
+            Assert.Equal(5, texts.Count);
+            Assert.Null(texts[0]);
+            for (int i = 1; i < texts.Count; i++)
+            {
+                Assert.Equal(VerticalAlignment.Top, texts[i].VerticalAlignment);
+                Assert.Equal(10 + i, texts[i].Price);
+            }
+        }
+
+        [Fact]
+        public void GapSignalUsesItsLabelAndColourParameters()
+        {
+            GapSignal study = new GapSignal();
+            study.Parameters = new GapSignalParameters { UpLabel = "Up", UpColor = ThemeColor.ThemedColor16 };
+            // Bar 1 gaps up (low 11 above high 10) and bar 2 gaps down (high 9 below low 11).
+            study.Calculate(Cache(new double[3], new double[] { 10, 12, 9 }, new double[] { 9, 11, 8 }, new double[3]));
+
+            List<StudyText> texts = study.TextLine.TextArray;
+            Assert.Null(texts[0]);
+            Assert.Equal("Up", texts[1].Text);
+            Assert.Equal(ThemeColor.ThemedColor16, texts[1].Color);
+            Assert.Equal(VerticalAlignment.Top, texts[1].VerticalAlignment);
+            // The down label was not set, so it keeps the default text.
+            Assert.Equal("Gap", texts[2].Text);
+            Assert.Equal(VerticalAlignment.Bottom, texts[2].VerticalAlignment);
+        }
+
+        /// <summary>
+        /// Works out Heikin-Ashi candles by the rules the study follows: the close is the average
+        /// of the four prices, the open is the real open on the first bar and after a missing bar
+        /// and otherwise the average of the previous HA open and close, and the high and low take
+        /// in the real high and low as well as the HA open and close.
+        /// </summary>
+        static void ExpectedHeikinAshi(double[] open, double[] high, double[] low, double[] close, out double[] haOpen, out double[] haHigh, out double[] haLow, out double[] haClose)
+        {
+            int count = close.Length;
+            haOpen = new double[count];
+            haHigh = new double[count];
+            haLow = new double[count];
+            haClose = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                haClose[i] = (open[i] + high[i] + low[i] + close[i]) / 4;
+                bool restart = i == 0 || double.IsNaN(haClose[i - 1]);
+                haOpen[i] = restart ? open[i] : (haOpen[i - 1] + haClose[i - 1]) / 2;
+                haHigh[i] = Math.Max(high[i], Math.Max(haOpen[i], haClose[i]));
+                haLow[i] = Math.Min(low[i], Math.Min(haOpen[i], haClose[i]));
+            }
+        }
+
         [Fact]
         public void HeikinAshiGivesTheSameCandlesOnEveryCalculate()
         {
@@ -115,6 +238,59 @@
             Assert.True(double.IsNaN(study.Close.DataArray[1]));
             // After a NaN bar, the next HA open starts again from that bar's own open, 13.
             Assert.Equal(13, study.Open.DataArray[2]);
+            // Bar 2's HA close is (13+14+12+13)/4 = 13, and its high and low stay the real 14 and 12.
+            Assert.Equal(13, study.Close.DataArray[2]);
+            Assert.Equal(14, study.High.DataArray[2]);
+            Assert.Equal(12, study.Low.DataArray[2]);
+            // Bar 0 is not changed by the missing bar after it.
+            Assert.Equal(10, study.Open.DataArray[0]);
+            Assert.Equal(10.5, study.Close.DataArray[0]);
+
+            // A missing first bar makes bar 1 start from its own open, 10, with HA close 10.5.
+            // Bar 2 then averages them: (10+10.5)/2 = 10.25, and its close is (12+13+11+12)/4 = 12.
+            study.Calculate(Cache(new[] { double.NaN, 10, 12 }, new[] { double.NaN, 12, 13 }, new[] { double.NaN, 9, 11 }, new[] { double.NaN, 11, 12 }));
+            Assert.True(double.IsNaN(study.Close.DataArray[0]));
+            Assert.Equal(10, study.Open.DataArray[1]);
+            Assert.Equal(10.5, study.Close.DataArray[1]);
+            Assert.Equal(10.25, study.Open.DataArray[2]);
+            Assert.Equal(12, study.Close.DataArray[2]);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(7, 0)]
+        [InlineData(42, 5)]
+        [InlineData(42, 2)]
+        public void HeikinAshiFollowsTheCandleRulesOnALongSeries(int seed, int missingEvery)
+        {
+            double[] open, high, low, close, haOpen, haHigh, haLow, haClose;
+            StudyCache cache = RandomCache(seed, 60, missingEvery, out open, out high, out low, out close);
+            ExpectedHeikinAshi(open, high, low, close, out haOpen, out haHigh, out haLow, out haClose);
+            HeikinAshiStudy study = new HeikinAshiStudy();
+            study.Calculate(cache);
+
+            Assert.Equal(60, study.Close.DataArray.Count());
+            for (int i = 0; i < close.Length; i++)
+            {
+                if (double.IsNaN(close[i]))
+                {
+                    Assert.True(double.IsNaN(study.Close.DataArray[i]));
+                    continue;
+                }
+                Assert.Equal(haOpen[i], study.Open.DataArray[i], 10);
+                Assert.Equal(haHigh[i], study.High.DataArray[i], 10);
+                Assert.Equal(haLow[i], study.Low.DataArray[i], 10);
+                Assert.Equal(haClose[i], study.Close.DataArray[i], 10);
+                Assert.Equal(close[i], study.ActualPrice.DataArray[i]);
+            }
+
+            // Calculating again on a shorter series leaves nothing of the long one. The five flat
+            // bars 10 to 14 give HA closes equal to the prices, and HA opens that each average the
+            // previous HA open and close: (10+10)/2, (10+11)/2, (10.5+12)/2 and (11.25+13)/2.
+            study.Calculate(FiveBarCache());
+            Assert.Equal(new[] { 10, 10, 10.5, 11.25, 12.125 }, study.Open.DataArray);
+            Assert.Equal(new double[] { 10, 11, 12, 13, 14 }, study.Close.DataArray);
+            Assert.Equal(new double[] { 10, 11, 12, 13, 14 }, study.High.DataArray);
         }
 
         [Fact]
